When FindFont has to fall back on saving a GDI font, every attempt writes another full copy of the font file into the per-user fonts directory, even if an identical file is already there. A font that DirectWrite still cannot match is therefore saved again on each lookup, and the directory only grows. The private collection is also rebuilt after every single saved file. The directory should gain at most one copy of any font file, including when several threads save at once, and one lookup should rebuild the collection once. Which font a lookup returns must not change.

The fallback in FindFont runs when neither GDI interop nor the private collection knows the font. It calls SaveGdiFont for the requested font, then SaveGdiFontCommonStyles for the rest of the family, and then searches the private collection again. SaveGdiFont reads the whole font file into fontBuffer, asks FileHelper.GetUniqueFileName for a fresh directory under FontsDirectory, writes the bytes to a file named "Font" there and calls CreateFontCollection.

Nothing on that path asks whether the bytes are already stored. The directory name is unique by design, so a second save of the same font never meets the first one and simply lands beside it. That would be harmless if every saved font could be found afterwards, but FindFont itself allows for the opposite. When the search after saving returns null, it falls back to a system-wide match by FullName, and the files it has just written stay behind.

Such a font goes through the whole sequence again on its next lookup. FindFont is called when span styles are built and from the text provider's render surface, so one unlucky font can probably come through often in a single session. The directory is also under local application data, so its content outlives the process, and every later collection has to list all the copies.

There is a second source of duplicates inside a single lookup. GDI can simulate a style, so a bold GdiFont may be backed by the same file as the regular one. GetFontData returns the file's bytes in both cases. Saving the common styles can therefore store the same bytes two or more times, although the style names differ.

The rebuild has a similar problem of scale. CreateFontCollection sits at the end of SaveGdiFont, so it runs once per saved file, and I expect SaveGdiFontCommonStyles to go through SaveGdiFont for each style. Only the last of those collections is ever searched by this lookup, because FindMatchingFont runs after all the styles are saved. The earlier ones are built and thrown away.

I want to decide by content whether a file is needed. Keying on the family and style would be cheaper, but it would miss the simulated styles, and it would wrongly skip a font that has been updated under the same name. Naming the directory after a hash would make the check quick. However, it would change the layout on disk, and copies saved by earlier sessions would not be recognised. Comparing with the files already there keeps the layout and covers the old copies too.

So IsFontDataStored walks the immediate subdirectories of FontsDirectory, looks for the "Font" file in each and compares the length first. Only a file of equal length is read and compared byte by byte. That read costs something for a large font, but it happens only on the fallback path, which today writes the entire file and rebuilds a collection anyway. A constant, SavedFontFileName, keeps the writer and the search in agreement about the name.

A file that cannot be opened must not stop the save. Another process may be in the middle of writing it, or access may be denied, so an IOException or UnauthorizedAccessException for one candidate means that it does not count as a copy, and the walk continues. At worst this leaves one redundant copy, which is what happens every time now. A truncated file from an interrupted write has a different length, so it does not block a good copy either. If FontsDirectory is missing, the answer is false and CreateDirectory makes the path as it does today.

The check and the write have to be one step. Otherwise two threads could both find nothing and both write, or could be handed the same unique directory name. StoreFontData therefore does both under a lock. I make saveLock static because FontsDirectory is the same for every FontLoader in the process. The rebuild happens outside that lock, so this path never waits for the collection while holding it. Two processes can still race and leave one extra copy, which I accept.

The rebuild moves into FindFont, after the common styles are saved. It is tempting to skip it when nothing new was written, but that would be wrong. Another thread or process may have stored the file after the current collection was built, and then the file exists while the collection does not know it. One rebuild per fallback lookup handles that case and never exceeds what the present code does.

Error handling needs some care here. At present an exception from CreateFontCollection is raised inside SaveGdiFont, where any exception is reported and gives false, and the lookup then ends in the system-wide match. Called bare from FindFont, the same exception would reach the caller. RebuildFontCollection therefore catches and reports it in the same way. The following search then gives null, and FindFont goes on to the same GetMatchingFont call with FullName.

Take a font with four styles, each backed by a different file, which DirectWrite never matches, and start with an empty directory. Under the present code the first lookup writes four files and builds the collection four times. The second lookup brings the totals to eight files and eight rebuilds, and the tenth to forty of each. Under the new code the first lookup writes four files and rebuilds once. The tenth lookup still leaves four files, with ten rebuilds in total.

Now take a family where regular and bold share one file of 65536 bytes. Today a single lookup that saves both styles stores 131072 bytes in two directories. With the new code the bold save finds a stored file of length 65536, compares the content, finds it equal and writes nothing. SaveGdiFont still returns true, because the data is available to the collection, and its caller needs to know only that.

Tests should pin the number of "Font" files after repeated lookups of an unmatched font, and after saving two styles with identical bytes. They should also check that a file of equal length but different content is still stored, that a locked candidate does not make the save fail, and that parallel lookups of one font leave one copy. Duplicates from earlier sessions stay where they are: removing files that another process may have open is a separate question, and the wanted outcome is only that no new ones appear.

@@ -1,7 +1,8 @@
 /*
  * Finds a DirectWrite font for a GDI font, and finds substitute fonts for text that an original
  * font cannot draw. FindFont tries GDI interop first, then a private collection. If both fail, it
- * writes the GDI font's file bytes into a per-user fonts directory and rebuilds that collection,
+ * writes the GDI font's file bytes into a per-user fonts directory, unless an identical file is
+ * already there, and rebuilds that collection,
  * which DirectWrite enumerates back through CreateEnumeratorFromKey. Substitutes come from MLang
  * font linking or Uniscribe, and are cached by key with one reference held per entry. The
  * collection and its id are shared state guarded by collectionLock, and each thread gets its own
@@ -43,6 +44,14 @@
 		private const string ZaldarenDirectoryName = "Zaldaren";
 		private const string FontsDirectoryName = "Fonts";
 		/// <summary>
+		/// Every saved font has this file name and sits in a subdirectory of its own.
+		/// </summary>
+		private const string SavedFontFileName = "Font";
+		/// <summary>
+		/// Static because all loaders in the process write to the same fonts directory.
+		/// </summary>
+		private static readonly object saveLock = new object();
+		/// <summary>
 		/// HRESULT success codes returned by the MLang calls; S_FALSE also serves in
 		/// CreateMappedFont to force the Uniscribe path.
 		/// </summary>
@@ -129,7 +138,7 @@
 
 		/// <summary>
 		/// Tries four sources in turn: GDI interop (possibly coerced), the private collection, a
-		/// freshly saved copy of the GDI font's file, and finally a system-wide match by full name
+		/// saved copy of the GDI font's file, and finally a system-wide match by full name
 		/// with no collection.
 		/// </summary>
 		public SharpDX.DirectWrite.Font FindFont(GdiFont gdiFont)
@@ -160,6 +169,11 @@
 				// also save the other available styles from this font family,
 				// so DWrite has a better chance at finding a match
 				SaveGdiFontCommonStyles(gdiFont);
+
+				// A single rebuild is enough once all the files are in place. It is needed even if
+				// nothing was written, because another thread or process may have stored the file
+				// after the current collection was built.
+				RebuildFontCollection();
 
 				matchingFont = FindMatchingFont(gdiFont);
 				if (matchingFont != null)
@@ -404,9 +418,10 @@
 
 		/// <summary>
 		/// GetFontData with table 0 and a null buffer returns the size of the whole font file, and
-		/// the second call fills the buffer. The bytes go to a file named "Font" in a new unique
-		/// subdirectory, and the collection is rebuilt so DirectWrite can see them. Any exception
-		/// is reported and gives false; the DC's previous font and the DC are restored in finally.
+		/// the second call fills the buffer. True means that the fonts directory holds the bytes,
+		/// whether they were written now or earlier; DirectWrite sees a new file only after
+		/// RebuildFontCollection. Any exception is reported and gives false; the DC's previous font
+		/// and the DC are restored in finally.
 		/// </summary>
 		private bool SaveGdiFont(GdiFont gdiFont)
 		{
@@ -423,15 +438,7 @@
 				var fontBuffer = new byte[fontSize];
 				gdi32.GetFontData(hScreenDC, 0, 0, fontBuffer, fontSize);
 
-				var directoryName = FileHelper.GetUniqueFileName(Path.Combine(FontsDirectory, "Font"));
-				System.IO.Directory.CreateDirectory(directoryName);
-				using (var fs = File.Create(Path.Combine(directoryName, "Font")))
-				{
-					fs.Write(fontBuffer, 0, (int) fontSize);
-					fs.Close();
-				}
-
-				CreateFontCollection();
+				StoreFontData(fontBuffer);
 
 				return true;
 			}
@@ -473,6 +480,69 @@
 		/// Sorting makes the key independent of order: "Italic" and "Bold" both give "BoldItalic".
 		/// </summary>
 		private static string FontStyleKey(GdiFont font) => string.Join(string.Empty, (from s in font.IdentifiedStyleStrings() orderby s select s));
+
+		/// <summary>
+		/// Writes the bytes to a new unique subdirectory unless an identical file is already stored.
+		/// The search and the write share one lock, so two threads cannot both store the same font
+		/// or pick the same directory name.
+		/// </summary>
+		private static void StoreFontData(byte[] fontData)
+		{
+			lock (saveLock)
+			{
+				if (IsFontDataStored(fontData))
+					return;
+
+				var directoryName = FileHelper.GetUniqueFileName(Path.Combine(FontsDirectory, "Font"));
+				System.IO.Directory.CreateDirectory(directoryName);
+				using (var fs = File.Create(Path.Combine(directoryName, SavedFontFileName)))
+				{
+					fs.Write(fontData, 0, fontData.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by content, because styles simulated by GDI share the file of the real style.
+		/// Only files of equal length are read.
+		/// </summary>
+		private static bool IsFontDataStored(byte[] fontData)
+		{
+			if (!System.IO.Directory.Exists(FontsDirectory))
+				return false;
+
+			foreach (var directoryName in System.IO.Directory.EnumerateDirectories(FontsDirectory))
+			{
+				try
+				{
+					var savedFile = new System.IO.FileInfo(Path.Combine(directoryName, SavedFontFileName));
+					if (savedFile.Exists && savedFile.Length == fontData.Length && File.ReadAllBytes(savedFile.FullName).SequenceEqual(fontData))
+						return true;
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A file that cannot be read does not count as a copy.
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lets DirectWrite see the files saved since the last build. An exception is reported and
+		/// leaves no collection, so that FindFont goes on to the system-wide match.
+		/// </summary>
+		private void RebuildFontCollection()
+		{
+			try
+			{
+				CreateFontCollection();
+			}
+			catch (Exception e)
+			{
+				ErrorReporter.SendSilentlyAsync(e).Forget();
+			}
+		}
 
 		/// <summary>
 		/// Constructing the FontCollection calls back into CreateEnumeratorFromKey with the new id.
